The tank shop can only be driven by touching its on-screen buttons. Update already receives the keyboard and gamepad state every frame but ignores it. On a desktop build, or on a phone with a hardware Back key, the player cannot page between tanks or leave the shop without pointing at a button.

Left and Right on the keyboard, the D-pad or the shoulder buttons should step between tanks the same way Prev and Next do. Escape or the gamepad Back button should close the shop exactly as the Close button does. Holding a key should move only one page.

Today the shop's navigation lives in three anonymous delegates inside LoadContent. The btnClose handler reactivates the BaseWindow stored in Data, removes the window from theGame.Windows and calls Dispose. The btnNext handler increments activePage, calls PrepareTank, hides itself through `(s as Button)` when the page reaches 4, and shows btnPrev. The btnPrev handler mirrors that at page 0. Update takes a KeyboardState and a GamePadState, but it uses them only to pass them on to base.Update. The scene itself reacts to no key at all.

The gap is plain from Update's signature. The input is handed in every frame and thrown away, so a player with a keyboard or a gamepad has no way to change tanks or leave the shop.

I want keys to do exactly what the buttons do, and not a near copy of it. Because of that, the first step is to lift the three delegate bodies into named methods: CloseShop, NextPage and PrevPage. The delegates then become one-line calls. Update can call the same methods, so the page bookkeeping, the PrepareTank refresh and the visibility rules exist in one place only. The Next and Prev bodies used the sender `s` to hide themselves. Without a sender, the methods look the buttons up with FindButtonByID("btnNext") and FindButtonByID("btnPrev"). That gives the same result, because s was always that button. The comments that sat above the delegates move onto the methods so they stay true.

I considered an alternative: have Update raise a synthetic click on the existing buttons. The delegates are anonymous, though, and nothing in this scene shows a way to fire a Button's click from code. Calling the shared methods directly is the smaller and clearer route.

Bounds come next. activePage indexes _names and the player data arrays, and the only thing keeping it between 0 and 4 is that Next and Prev hide themselves at the ends. A key press must not get around that. So a right press acts only while btnNext.IsVisible is true, and a left press acts only while btnPrev.IsVisible is true. That reuses the same rule the touch buttons follow, including the starting-page setup at the end of LoadContent. I also update the doc comment on activePage, so it says the keys respect the same visibility.

Edge detection matters. Update runs every frame, so testing IsKeyDown alone would move one page per frame while Right is held, and the player would hit page 4 almost at once. I keep the previous KeyboardState and GamePadState in fields. A key counts only when it is down now and was up in the stored state. Two small static helpers express that, one for Keys and one for Buttons. Both use IsKeyDown/IsKeyUp and IsButtonDown/IsButtonUp from the Input namespace that the file already imports.

There is a subtler case: the key that opened the shop, or any key still held from the window underneath. On the first frame the stored states are default values, in which every key reads as up. If Escape happened to be held as the window appeared, the shop would close on its first Update. To avoid that, a flag starts false. The first call only records the current states and sets the flag, and real key handling begins on the second frame. LoadContent resets the flag next to where it already resets _isopenanimation, so reloaded content starts out the same way.

Closing needs care, because CloseShop disposes the scene. After that, nothing in the scene should run, base.Update included. The key handler therefore returns true when it has closed the window, and Update returns before reaching base.Update. The comment in Update said base.Update "still runs on every frame". That is no longer true on the frame the shop closes by key, so I reword it. Escape and Back are checked before the paging keys, so a frame in which both Escape and Right go down closes the shop and does not page a disposed window.

For sound, the Close, Next and Prev buttons are built with csnd as their click sound, which the Button probably plays itself when touched. The key path does not pass through the Button, so it calls theGame.PlaySound(csnd) before acting. The file already calls PlaySound that way with snd. Keyboard and touch then sound alike. Paging plays the sound only when the move actually happens, so pressing Right on the last page stays silent, just as there is no button to touch there.

The mapping is as follows. Keys.Right, Buttons.DPadRight and Buttons.RightShoulder go forward. Keys.Left, Buttons.DPadLeft and Buttons.LeftShoulder go back. Keys.Escape and Buttons.Back close. On phones the hardware Back key probably arrives as Buttons.Back, which makes it the natural close key. Right and left sit in an if/else, so a frame in which both go down moves one step forward and not forward then back. I deliberately leave Unlock, Upgrade and Equip on touch only. Those spend coins or change the saved selection, and binding them to a key invites accidental purchases, which is outside the scope of this task.

The opening animation does not block keys. Touch input on the buttons is not blocked during it either, as far as this scene shows, and paging while Close and Next slide up harms nothing because PrepareTank does not touch their positions.

One example. The shop opens on SelectedTankIndex 3. The first Update only stores the states. Next the player presses Right. Under the present code nothing happens. Under the new code the right press is new, btnNext is visible because the start page is not 4, csnd plays, and NextPage moves activePage to 4. PrepareTank then runs for "Conqueror" and btnNext is hidden. If the player keeps Right held on the following frame, the stored state already has Right down, so nothing happens. If the player releases Right and presses it again, btnNext is hidden and the press is ignored, so activePage never reaches 5. A second example: on page 0, Left does nothing because btnPrev starts hidden. Escape there reactivates the BaseWindow in Data, removes the shop and returns from Update before base.Update, which is the same sequence the Close delegate ran.

One thing still has to be checked outside this scene. When the shop closes by Escape, the reactivated window may see the same Escape on its next Update. If it does its own edge detection from a stored state, it probably ignores the press, but that depends on how it tracks input.

A test should pin these down. Holding Right steps exactly one page. Right on page 4 and Left on page 0 change nothing and play no sound. Escape or Back leaves theGame.Windows without this scene and skips base.Update. A key held during the first frame after LoadContent has no effect. The touch buttons keep their old behaviour through the shared methods.

@@ -33,7 +33,8 @@
         Texture2D texture_ubar;
         /// <summary>
         /// Index of the tank being shown, from 0 to 4. The Next and Prev buttons hide themselves at
-        /// the ends, so the index stays within _names and the player data arrays.
+        /// the ends, and the paging keys act only while the matching button is shown, so the index
+        /// stays within _names and the player data arrays.
         /// </summary>
         int activePage;
 
@@ -79,6 +80,16 @@
         /// </summary>
         ScreenAnimation sa_open = new ScreenAnimation();
         bool _isopenanimation = true;
+
+        /// <summary>
+        /// Keyboard and gamepad state from the previous Update. A key or button counts as pressed
+        /// only on the frame it goes down, so holding it steps one page and not one per frame.
+        /// _inputready stays false until the first Update has stored a state, so a key still held
+        /// when the window opens does not act on it.
+        /// </summary>
+        KeyboardState _prevkeyboard;
+        GamePadState _prevgamepad;
+        bool _inputready = false;
 
         public TankShopScene(GameEngine pTheGame, IServiceProvider pTheServiceProvider)
 			: base(pTheGame, pTheServiceProvider)
@@ -136,6 +147,45 @@
             // stops taking clicks, so the upgrade handler does not run.
             FindButtonByID("btnUpgrade").Texture=theGame.engineContent.FindTexureByID(theGame.PlayerData.Tanks[activePage].Level==4 ? "button_buydisabled" : "button_buy");
             FindButtonByID("btnUpgrade").IsEnabled = theGame.PlayerData.Tanks[activePage].Level==4 ? false:true;
+        }
+
+        /// <summary>
+        /// Gives focus back to the window stored in Data when it is a BaseWindow. It then removes
+        /// this window from the game's list and disposes it, so nothing should use this scene
+        /// after that. Used by the Close button and by the Escape and Back keys.
+        /// </summary>
+        void CloseShop()
+        {
+            if (Data != null)
+                if (Data is BaseWindow)
+                    (Data as BaseWindow).ActivateWindow();
+            theGame.Windows.Remove(this);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Moves one page forward. The page changes before PrepareTank so the refresh uses the new
+        /// index. Reaching page 4 hides Next. Prev is always shown, since a page now lies behind.
+        /// </summary>
+        void NextPage()
+        {
+            activePage++;
+            PrepareTank();
+            if(activePage==4)
+                FindButtonByID("btnNext").IsVisible=false;
+            FindButtonByID("btnPrev").IsVisible=true;
+        }
+
+        /// <summary>
+        /// Mirrors NextPage: stepping back to page 0 hides Prev, and Next becomes visible again.
+        /// </summary>
+        void PrevPage()
+        {
+            activePage--;
+            PrepareTank();
+            if(activePage==0)
+                FindButtonByID("btnPrev").IsVisible=false;
+            FindButtonByID("btnNext").IsVisible=true;
         }
 
         public override void LoadContent()
@@ -185,27 +235,16 @@
                                                       Color.White,Color.Black,
                                                       Alignment.Center,false,csnd));
             
-            // Gives focus back to the window stored in Data when it is a BaseWindow. It then
-            // removes this window from the game's list and disposes it, so nothing should use this
-            // scene after that.
+            // Close, Next and Prev share their routines with the Escape, Back and paging keys
+            // handled in Update.
             FindButtonByID("btnClose").OnClick +=  delegate (object s, EventArgs e) 
                 {
-                    if (Data != null)
-                        if (Data is BaseWindow)
-                            (Data as BaseWindow).ActivateWindow();
-                    theGame.Windows.Remove(this);
-                    Dispose();
-                };
-
-            // The page changes before PrepareTank so the refresh uses the new index. Reaching page
-            // 4 hides Next. Prev is always shown, since a page now lies behind.
+                    CloseShop();
+                };
+
             FindButtonByID("btnNext").OnClick +=  delegate (object s, EventArgs e) 
                 {
-                    activePage++;
-                    PrepareTank();
-                    if(activePage==4)
-                        (s as Button).IsVisible=false;
-                    FindButtonByID("btnPrev").IsVisible=true;
+                    NextPage();
                 };
 
             // Hidden here by default. Its visibility is set again from the starting page near the
@@ -213,13 +252,7 @@
             FindButtonByID("btnPrev").IsVisible=false;
             FindButtonByID("btnPrev").OnClick +=  delegate (object s, EventArgs e) 
                 {
-                    // Mirrors Next: stepping back to page 0 hides Prev, and Next becomes visible
-                    // again.
-                    activePage--;
-                    PrepareTank();
-                    if(activePage==0)
-                        (s as Button).IsVisible=false;
-                    FindButtonByID("btnNext").IsVisible=true;
+                    PrevPage();
                 };
 
             // EndPos keeps each button's own x and sets y to 635, so the animation moves the
@@ -424,8 +457,10 @@
                     PrepareTank();
                 };
 
-            // Sets the opening animation flag again each time content loads.
+            // Sets the opening animation flag again each time content loads, and makes the first
+            // Update only record the key states.
             _isopenanimation = true;
+            _inputready = false;
 
             // The shop opens on the equipped tank. PrepareTank is called only here because it
             // looks up btnUnlock, btnUpgrade and btnEq, which exist only after the calls above.
@@ -449,13 +484,74 @@
 
         public override void Update(GameTime gameTime, KeyboardState keyboardState, GamePadState gamePadState, TouchCollection touchState, DisplayOrientation orientation)
         {
-            // The animation advances only until it completes, while base.Update still runs on
-            // every frame.
+            // The animation advances only until it completes, while base.Update runs on every
+            // frame unless a key has just closed and disposed the window.
             if (_isopenanimation)
             {
                 sa_open.Update(gameTime);
             }
+
+            if (HandleKeys(keyboardState, gamePadState))
+                return;
+
             base.Update(gameTime, keyboardState, gamePadState, touchState, orientation);
+        }
+
+        /// <summary>
+        /// Gives the keyboard and gamepad the same paging and closing as the touch buttons. Right,
+        /// DPadRight and RightShoulder go forward, Left, DPadLeft and LeftShoulder go back, and
+        /// Escape or Back closes. Returns true when the window was closed.
+        /// </summary>
+        bool HandleKeys(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            KeyboardState oldkeys=_prevkeyboard;
+            GamePadState oldpad=_prevgamepad;
+            _prevkeyboard=keyboardState;
+            _prevgamepad=gamePadState;
+
+            if(!_inputready)
+            {
+                _inputready=true;
+                return false;
+            }
+
+            if(IsKeyPressed(keyboardState,oldkeys,Keys.Escape) || IsPadPressed(gamePadState,oldpad,Buttons.Back))
+            {
+                theGame.PlaySound(csnd);
+                CloseShop();
+                return true;
+            }
+
+            // The keys follow the buttons' visibility, so they stop at the same ends.
+            if(IsKeyPressed(keyboardState,oldkeys,Keys.Right) || IsPadPressed(gamePadState,oldpad,Buttons.DPadRight) || IsPadPressed(gamePadState,oldpad,Buttons.RightShoulder))
+            {
+                if(FindButtonByID("btnNext").IsVisible)
+                {
+                    theGame.PlaySound(csnd);
+                    NextPage();
+                }
+            }
+            else
+            if(IsKeyPressed(keyboardState,oldkeys,Keys.Left) || IsPadPressed(gamePadState,oldpad,Buttons.DPadLeft) || IsPadPressed(gamePadState,oldpad,Buttons.LeftShoulder))
+            {
+                if(FindButtonByID("btnPrev").IsVisible)
+                {
+                    theGame.PlaySound(csnd);
+                    PrevPage();
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsKeyPressed(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
+        }
+
+        static bool IsPadPressed(GamePadState now, GamePadState before, Buttons button)
+        {
+            return now.IsButtonDown(button) && before.IsButtonUp(button);
         }
 
         public override void DrawScreen(GameTime gameTime,SpriteBatch spriteBatch)
